The materials model only answers questions about one ID at a time. A screen that holds a set of material IDs must fetch each record itself, drop the unknown ones, remove repeats and sort by Order. It also has to pick out one Mtype or the lucky bags by hand. Let callers pass a set of IDs and get back the known records, each once, in ascending Order with ties settled by ID: all of them, only those of a given Mtype, or only the lucky bags. A bag entry without contents must not count as a lucky bag. Existing lookups must behave as they do now.

The file header sums up what the model offers: three lookup forms, GetMaterial, TryGetMaterial and Contains, each of which concerns a single ID. That is enough for code that has one ID in hand. It falls short as soon as a caller holds several IDs and wants something it can show, because everything between the IDs and a presentable list is left to that caller.

The need is already half present in the callers I know of. The ship window checks Contains for an ID, then calls GetMaterial and compares Mtype with 4; the top panel fetches a record by the same kind of ID. Deciding by Mtype is therefore a real question in this program, and today it is spelled out at the point of use. Doing that for a group of IDs means a loop, a null check, a comparison and a sort, written again in each place that needs it.

The record carries an Order field, which the parser fills from the source data, yet nothing beside the field says how it is to be applied or what happens when two records share a value. Two screens that sort on it independently can easily disagree about ties. I want that rule stated once, next to the data it concerns, so the comparison belongs on MaterialsData: ascending by Order, then ascending by ID. The fallback matters because List.Sort is not stable, so comparing Order alone would let equal entries come out in an arrangement nobody chose.

Lucky bags have a subtler trap. The comment on LuckyBagItems says plain materials leave it null, which is true of a freshly built record. Unity's serializer, however, does not keep a null list inside a serializable class; when such a record is loaded from an asset, the field comes back as an empty list. A caller who trusts the comment and tests for null would then take every plain material for a bag. I add a small property that demands a non-null list with at least one element, and I correct the comment so that it points there. Being a property, it is not picked up by Unity's serialization, so stored assets keep their shape.

For the selection I take a sequence of IDs as input and do not scan the whole collection. The callers start from IDs they already hold, probably stock or cargo entries, and the single lookup is all the model needs to serve them. A scan would also oblige the caller to intersect the result with its own IDs afterwards, which puts back part of the work I am trying to remove.

I considered one method with optional arguments for each criterion, and also a public method that takes a predicate. The first gets hard to read at the call site once there are several criteria, and the second leaves callers free to repeat the null test on LuckyBagItems. Three named methods over one private helper keep the public surface plain: all records, records of one Mtype, and bags. The helper accepts a predicate, so another criterion later costs one short method.

Inside the helper I go through GetMaterial and skip a null result. That reuses the existing rule for unknown IDs and needs no second membership test. If the asset has no collection at all, GetMaterial logs its error and then fails on the ContainsKey call, and the new methods inherit exactly that as soon as there is an ID to look up. An empty input never gets that far and simply returns an empty list.

Take the IDs 30, 10, 99, 20 and 10, where 30 and 20 both have Order 2, 10 has Order 5, and 99 is unknown. Calling GetMaterial on each today gives record 30, record 10, null, record 20 and record 10 again, and the caller must tidy that up. The new selection gives records 20, 30 and 10. The unknown ID disappears, the repeat is dropped by a set of IDs already seen, and the tie on Order 2 is settled by ID.

Now take a plain material whose LuckyBagItems is an empty list after loading. A test for null says the list is there, so the record passes as a bag. The new property sees a count of 0 and answers false, and the bag selection leaves the record out. A record with one item in the list passes, and one whose list is null is rejected without reading the count.

Dropping repeats is a decision a caller would notice, so the comment on the general method states it. These lists describe which materials are present, not how many of each, and a caller who needs amounts still has its own IDs to count. The returned list is new on every call, so it can be changed freely, but the records in it are the model's own, just as with GetMaterial.

Tests should pin down the mixed input above, the same IDs in another sequence giving the same result, an Mtype that matches nothing giving an empty list, and the three states of LuckyBagItems: null, empty and filled. One check that GetMaterial still returns null for an unknown ID is worth having too, since the helper now leans on it. The existing lookups keep their signatures and bodies, so current callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Declares the material record built by MaterialsDataParser, a dictionary of them keyed by ID, and
- * an asset over it. Lookups come in three forms: GetMaterial returns null for an unknown ID,
+ * an asset over it. Single lookups come in three forms: GetMaterial returns null for an unknown ID,
  * TryGetMaterial reports success through its return value, and Contains only tests membership.
+ * GetMaterials, GetMaterialsOfType and GetLuckyBags turn a set of IDs into a list sorted by Order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         public int Enabled;
         public int New;
         public int Visible;
+        /// <summary>
+        /// Position in lists, lowest first. Values may repeat, see CompareByOrder.
+        /// </summary>
         public int Order;
         public String Preview;
         public String Backview;
@@ -36,10 +40,28 @@
         public String Type;
         public int ConvertOnSetUp;
         /// <summary>
-        /// Only filled for Luckybag entries; plain materials leave it null.
+        /// Only filled for Luckybag entries. Plain materials leave it null, but Unity loads a null
+        /// list from an asset as an empty one, so test HasLuckyBagItems instead.
         /// </summary>
         public List<DictInt_Int> LuckyBagItems;
         public List<SearchParameter> SearchParameters;
+
+        /// <summary>
+        /// True for an entry with bag contents; a null list and an empty one both count as none.
+        /// </summary>
+        public bool HasLuckyBagItems
+        {
+            get { return LuckyBagItems != null && LuckyBagItems.Count > 0; }
+        }
+
+        /// <summary>
+        /// Ascending by Order. Equal values fall back to ID, which keeps the sequence predictable.
+        /// </summary>
+        public static int CompareByOrder(MaterialsData first, MaterialsData second)
+        {
+            var byOrder = first.Order.CompareTo(second.Order);
+            return byOrder != 0 ? byOrder : first.ID.CompareTo(second.ID);
+        }
     }
 
     [Serializable]
@@ -69,6 +91,30 @@
         }
 
         /// <summary>
+        /// Records for the given IDs, sorted by Order. Unknown IDs are skipped, repeated ones count once.
+        /// </summary>
+        public List<MaterialsData> GetMaterials(IEnumerable<int> materialIDs)
+        {
+            return SelectMaterials(materialIDs, data => true);
+        }
+
+        /// <summary>
+        /// Same as GetMaterials, narrowed to records with the given Mtype.
+        /// </summary>
+        public List<MaterialsData> GetMaterialsOfType(IEnumerable<int> materialIDs, int mtype)
+        {
+            return SelectMaterials(materialIDs, data => data.Mtype == mtype);
+        }
+
+        /// <summary>
+        /// Same as GetMaterials, narrowed to records that hold lucky bag items.
+        /// </summary>
+        public List<MaterialsData> GetLuckyBags(IEnumerable<int> materialIDs)
+        {
+            return SelectMaterials(materialIDs, data => data.HasLuckyBagItems);
+        }
+
+        /// <summary>
         /// The out parameter is set to null before the lookup, so on a false return it is always
         /// null.
         /// </summary>
@@ -94,6 +140,22 @@
                 return true;
             return false;
         }
+
+        private List<MaterialsData> SelectMaterials(IEnumerable<int> materialIDs, Predicate<MaterialsData> filter)
+        {
+            var seenIDs = new HashSet<int>();
+            var result = new List<MaterialsData>();
+            foreach (var materialID in materialIDs)
+            {
+                if (!seenIDs.Add(materialID)) continue;
+                var materialsData = GetMaterial(materialID);
+                if (materialsData != null && filter(materialsData)) result.Add(materialsData);
+            }
+
+            result.Sort(MaterialsData.CompareByOrder);
+            return result;
+        }
+
         public void UpdateObject()
         {
         }
